Converting a stream to an in-memory copy, to text or to Base64 always closes the source when it is not a MemoryStream. A caller who still needs an open file, for instance to rewind it and read it again after taking its Base64 form, has to reopen it or make a copy first. Please let callers ask for the source to stay open for the memory copy, for Base64, and for the text conversion that takes an encoding and the byte order mark setting. Existing calls must keep closing the source exactly as they do now.

The conversion helpers take ownership of whatever stream they are handed, unless it is a MemoryStream. At the end of ToMemoryStream there is a check that the source is not a MemoryStream, and if so stream.Close() is called with any error swallowed. Nothing in the signature lets a caller object, because the only parameter is the stream itself. The comment beside the check says it plainly: callers cannot use the stream afterwards. For a converter, whose business is producing a result and not managing the life of its input, that is a heavy side effect to force on everybody.

The effect spreads to the methods built on top. MakeMemoryStream returns a MemoryStream as the same object but sends everything else to ToMemoryStream, and ToBase64String makes the same choice for itself. So turning an open file into text or Base64 costs the caller the file. It is also uneven: a MemoryStream passed to the same methods survives the call, so code that works against a memory stream in a small trial stops working once a real file takes its place.

Take a FileStream over a 20-byte file, positioned at zero. Today ToBase64String(file) copies it and returns the Base64 text, and by then the file is closed. If the next statement sets file.Position back to 0 to read the content again, it throws ObjectDisposedException. With the new form, ToBase64String(file, true) returns the same text, the close is skipped, and setting file.Position to 0 succeeds. ToBase64String(file, false) behaves like the one-argument call and closes the file as before.

Now take a MemoryStream holding the three bytes 1, 2 and 3. ToBase64String uses that very object and never reaches the close, so today it stays usable, and under the new code it stays usable whichever value is passed. The new argument therefore has no effect for memory streams, and I want the documentation to say so. Otherwise someone could read false as a promise that the stream will be closed, which the type check still prevents.

The decision belongs where the close happens. I add a leaveOpen flag to ToMemoryStream and test it in the same condition as the MemoryStream check, so there remains one place that closes a source. The flag then travels down through MakeMemoryStream for the text path and directly from ToBase64String for the other. The name matches the one the framework uses for the same idea on its own stream wrappers, so a reader should recognise its meaning at the call site.

I considered dropping the close altogether, which would be simpler and arguably cleaner. But callers elsewhere probably rely on it to release file handles, and they would start leaking them without any compile error to warn them. So the present signatures stay and forward false. I also prefer overloads to an optional parameter: already compiled callers keep binding to the method signatures they know, and the source compiles on older language versions, which the style of this class suggests may matter.

Another route would be to let callers wrap their stream in something that ignores Close. That pushes the same small class onto every caller and hides the intent, while the condition that needs to change is a single line here. Reopening the file is not always an option either, since the caller may have been handed the stream by someone else and may not know where it came from.

For text I add only one new form, the one taking the encoding, the byte order mark switch and the new flag. A two-argument version with a stream and a bool is impossible, because ToString already gives that shape another meaning, and adding a flag to each remaining overload would make bool arguments easy to confuse. The full form can express the others: passing Encoding.UTF8 and true gives what StreamReader does by default, so nobody is locked out by having just one.

The source position after the call needs a word. The stream is read from where it stands, and the copying probably always continues to the end, so a source left open will normally sit at its end and not where the caller had it. I do not restore the position. Restoring would be a second behaviour hidden behind a flag that speaks only of closing, and the comment at the top of ToMemoryStream says reading Length needs a seekable source, so the caller can normally rewind it alone. The documentation states where the stream is left.

Failures deserve a thought too. The close sits after the copying, at the end of the method, so an exception thrown earlier probably leaves the source open already, and I leave that alone. With the flag set, the try block around Close is simply never entered, and there is no close error to swallow. Unless the source is a MemoryStream, which is never closed, the StreamReader in the text method wraps the in-memory copy and not the caller's stream, so it cannot close the source behind our back.

The comments have to follow the code. The file header says that non-memory streams are closed, without qualification, and the remark above the close says callers cannot use them afterwards. Both become false once the flag exists, so both get the exception added. The new overloads carry summaries and parameter descriptions, since a bare true at the end of an argument list explains nothing by itself and ownership is exactly the detail people get wrong.

Tests should use a FileStream, or a small Stream subclass that records whether it was closed, since a MemoryStream would prove nothing about closing. For each of the three conversions I would check that true leaves CanRead true and that rewinding and converting again gives an equal result, that false closes the source, and that the older signature closes it as well. One more case should start part way into the file and confirm that the result covers only the remaining bytes with either value.

@@ -3,7 +3,8 @@
  * overloads without a provider use the current culture's DateTimeFormatInfo and its default
  * pattern, and those taking a provider reject anything that is not a DateTimeFormatInfo.
  * Non-memory streams are first copied by ToMemoryStream, which reads from their current position
- * and closes them. Base64 goes through an in-memory XML document.
+ * and closes them unless the caller asks for them to be left open. Base64 goes through an in-memory
+ * XML document.
  */
 using System;
 using System.Globalization;
@@ -140,7 +141,23 @@
             return DateTime.ParseExact(time, format, FormatProvider).TimeOfDay;
         }
 
+        /// <summary>
+        /// Copies the stream from its current position into memory and closes the source, unless
+        /// the source is a MemoryStream.
+        /// </summary>
         public static MemoryStream ToMemoryStream(Stream stream)
+        {
+            return ToMemoryStream(stream, false);
+        }
+
+        /// <summary>
+        /// Copies the stream from its current position into memory.
+        /// </summary>
+        /// <param name="stream">The source, which is left where reading stopped.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the source open, false to close it. A MemoryStream is never closed.
+        /// </param>
+        public static MemoryStream ToMemoryStream(Stream stream, bool leaveOpen)
         {
             // Reading Length needs a seekable source. The buffer is one byte over the reported
             // length and at least 10000, e.g. Length 20000 gives 20001, so a source holding what
@@ -185,9 +202,9 @@
                 resstream.Position=0;
             }
             
-            // Non-memory sources are closed here, so callers cannot use them afterwards; close
-            // errors are ignored.
-            if (!(stream is MemoryStream)){
+            // Unless leaveOpen is set, non-memory sources are closed here, so callers cannot use
+            // them afterwards; close errors are ignored.
+            if (!leaveOpen && !(stream is MemoryStream)){
                 try {
                     stream.Close();
                     stream=null;
@@ -198,6 +215,10 @@
         }
 
         private static MemoryStream MakeMemoryStream(Stream stream) {
+            return MakeMemoryStream(stream, false);
+        }
+
+        private static MemoryStream MakeMemoryStream(Stream stream, bool leaveOpen) {
 			MemoryStream memStreamOut = new MemoryStream();
 
 			// A MemoryStream is returned as the same object with its position unchanged, so
@@ -205,7 +226,7 @@
 			if (stream is MemoryStream) {
 				memStreamOut = (MemoryStream) stream;
 			} else {
-				memStreamOut = ToMemoryStream(stream);
+				memStreamOut = ToMemoryStream(stream, leaveOpen);
 			}
 
             return memStreamOut;
@@ -241,7 +262,23 @@
 
         public static string ToString(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks)
         {
-            stream = MakeMemoryStream(stream);
+            return ToString(stream, encoding, detectEncodingFromByteOrderMarks, false);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to a string.
+        /// </summary>
+        /// <param name="stream">The source, which is left where reading stopped.</param>
+        /// <param name="encoding">The encoding of the text.</param>
+        /// <param name="detectEncodingFromByteOrderMarks">
+        /// True to let a byte order mark override the encoding.
+        /// </param>
+        /// <param name="leaveOpen">
+        /// True to keep the source open, false to close it. A MemoryStream is never closed.
+        /// </param>
+        public static string ToString(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks, bool leaveOpen)
+        {
+            stream = MakeMemoryStream(stream, leaveOpen);
 
             StreamReader reader=new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks);
             string result=reader.ReadToEnd();
@@ -252,6 +289,18 @@
 
 
 		public static String ToBase64String(Stream stream) {
+			return ToBase64String(stream, false);
+		}
+
+		/// <summary>
+		/// Converts the stream to Base64. A MemoryStream is converted as a whole, any other stream
+		/// from its current position.
+		/// </summary>
+		/// <param name="stream">The source, which is left where reading stopped.</param>
+		/// <param name="leaveOpen">
+		/// True to keep the source open, false to close it. A MemoryStream is never closed.
+		/// </param>
+		public static String ToBase64String(Stream stream, bool leaveOpen) {
             MemoryStream memStreamIn = new MemoryStream();
 
 			// Unlike the ToString overloads, a MemoryStream argument is rewound here and left
@@ -259,7 +308,7 @@
 			if (stream is MemoryStream) {
 				memStreamIn = (MemoryStream) stream;
 			} else {
-				memStreamIn = ToMemoryStream(stream);
+				memStreamIn = ToMemoryStream(stream, leaveOpen);
 			}
 
 			// The whole stream is read, starting from position zero.
